The check that tells whether a document number can be given back only looks for a Dokoper record in the currently selected month. If the same number is already used by a document from another month of that year, the check still reports it as free. Where numbers run through the whole year, that answer is wrong. A caller should be able to ask for the check to cover every month of the year, and then learn which month the record it found belongs to. Callers that do not ask for this must get the answer they get today.

The answer of this check lives in PAR_oddac. TaskInitialize sets it to true, and RowInitialize sets it to false once a row has been loaded. Everything therefore depends on which Dokoper rows the filter in InitDatabase lets through. That filter compares year, month, plant, warehouse, document symbol and number, and the month clause is a plain equality, Mies = @MiesMin. A row from any other month can never reach RowInitialize.

That is right when numbering restarts each month and wrong when it runs through the year. Suppose the selected year is 2024, the selected month is 5, and the number to give back is 17, while Dokoper holds number 17 for the same plant, warehouse and symbol with Mies equal to 3. Today the filter asks for Mies = 5, no row matches, RowInitialize does not run and PAR_oddac stays true. The caller is told that 17 may be given back although a document from March carries it.

I do not want to drop the month clause for everyone. Oddaj_numer calls Run with oddac.Tak_Nie_P and copies PAR_oddac.Tak_Nie_P back into oddac, so a wider filter would silently change its decision at installations that number by month. Nothing in this check says which numbering scheme applies, so the caller has to choose. The switch is a public field, SprawdzCalyRok, which is false by default.

The filter text moves into BuildWhereFilter, which joins the year clause, an optional month clause and the rest. With the switch off, the month clause is "(Mies = @MiesMin) AND " and the joined string is the same as the present literal, character for character. With it on, the month clause is an empty string and the text goes straight from the year to the plant. Only that one clause varies, so the two scopes cannot drift apart in the other keys.

One alternative is to turn the equality into a range between MiesMin and MiesMax and pass 1 and 12 for the whole year. It would hard-code which month values Dokoper can hold, and a row stored with some other value would still be missed. Another is to copy the pattern of the symbol clause, (@SyDokMinOption = 1) OR (SyDok = @SyDokMin). I cannot tell from this check exactly when AddOption sets its option parameter to 1, so relying on it to mean "any month" would be a guess. Leaving the clause out says precisely what is wanted.

The month parameter is still supplied when the clause is absent. The existing comment already states that the Max parameters are added without being referenced by the filter, so an unreferenced named parameter is already accepted here. I prefer that to a second condition around the parameter setup, and I put the fact in a comment beside the SetWhereFilter call so that nobody takes it for a mistake.

A bare "no" is less helpful once the search covers a year. The user has the month they selected in front of them, and the document that blocks the number may be somewhere else. RowInitialize therefore stores tableDokoper.Mies, and the read-only property MiesZnaleziony exposes it. TaskInitialize sets the stored value to 0 at the start of each run, so a second run on the same object that finds nothing does not show the month left by the first. For the example above, a whole-year run gives PAR_oddac false and MiesZnaleziony 3. A run with the switch off still gives PAR_oddac true, and MiesZnaleziony is 0.

More than one month can match in the wide scope. Only one row is read, so the yes or no answer is not affected, but the reported month belongs to whichever match comes first in the sort order, either the custom sort or key 1. I leave the order alone and say this in the comments. Collecting all the matching months would mean giving up the single-row read for something nobody needs in order to decide whether the number is free.

For calling, I add a Run overload that takes the PAR_oddac value and the scope. The scope is a bool? and follows the convention of the existing overload: null leaves the current setting as it is, and a value is stored before the run. After that it delegates to Run(ParamPAR_oddac). The setting stays on the object until it is changed, so a caller that reuses one instance for both kinds of check should pass true or false each time. Existing calls with one argument still bind to the one-argument overload, and Oddaj_numer creates its instance through Provide, so it starts with the switch off.

There is one point to check before a caller turns the wide scope on. InitDatabase calls RestoreCurrentMode, and Run probably acts on the loaded row when the mode is update or delete. As a pure query, the check only reads. If some caller runs it in a writing mode, the row it touches could now come from another month. The default scope does not change this, and I do not alter mode handling here.

Several comments have to follow the code. The header describes the filter as always including the month, so it needs a sentence about the wider scope. The explanation of the clauses moves to BuildWhereFilter together with the text it explains, and the remark about sorting has to mention the reported month.

Tests should pin down four cases. With a matching row in the selected month, both scopes give false and MiesZnaleziony holds that month. With the only match in another month, the default gives true and 0, while the wide scope gives false and the other month. With a match that differs in the year, both scopes give true. Finally, two runs on one object, where the first finds a row and the second does not, should end with MiesZnaleziony equal to 0.

@@ -4,6 +4,8 @@
  * grandparent program's year, month, plant, warehouse and document symbol, plus the number held in
  * the parent's Nr_do_oddania. The single-pass loop in Run then clears PAR_oddac once a row is
  * loaded, so outside create mode an empty result leaves it true and a match sets it false.
+ * When SprawdzCalyRok is set, the month is left out of the filter, so a record from any month of
+ * the year counts as a match. MiesZnaleziony then tells which month the loaded row belongs to.
  * Terminate, CloseForm and ProcessKeys are passed on to whichever of the three child programs are
  * set.
  */
@@ -84,6 +86,23 @@
         #endregion
         private DataTak_Nie_P data_PAR_oddac = new DataTak_Nie_P();
 
+        /// <summary>
+        /// Scope of the check. False looks for the number only in the grandparent's current month;
+        /// true looks for it in every month of the grandparent's current year. The value is read
+        /// when InitDatabase builds the filter, so it has to be set before Run.
+        /// </summary>
+        public bool SprawdzCalyRok = false;
+
+        /// <summary>
+        /// Month of the Dokoper row loaded by the last run, or 0 when no row was found. If several
+        /// months match, it is the month of the first row in the sort order.
+        /// </summary>
+        public virtual decimal MiesZnaleziony
+        {
+            get { return mies_znaleziony; }
+        }
+        private decimal mies_znaleziony = 0;
+
 
         public TableDokoper tableDokoper = new TableDokoper();
 
@@ -107,34 +126,51 @@
         private void TaskInitialize()
         {
             PAR_oddac.Tak_Nie_P = true;
+            // Forget the month left by an earlier run of the same object.
+            mies_znaleziony = 0;
         }
         #endregion
         #region [ Commands to run for each initial database entry ]
 
         /// <summary>
         /// Runs once per loaded row, so a found row, or a create-mode pass, turns PAR_oddac to
-        /// false.
+        /// false. The month of that row is kept for MiesZnaleziony.
         /// </summary>
         private void RowInitialize()
         {
             PAR_oddac.Tak_Nie_P = false;
+            mies_znaleziony = (decimal) tableDokoper.Mies;
         }
         #endregion
         #endregion
         #region [ Database engine initialization ]
         
+        /// <summary>
+        /// Builds the filter for the Dokoper source. Each key must match exactly except the month,
+        /// which is left out when SprawdzCalyRok is set, and the document symbol. The clause
+        /// (@SyDokMinOption = 1) OR (SyDok = @SyDokMin) lets the symbol test be bypassed when the
+        /// option parameter equals 1.
+        /// </summary>
+        private string BuildWhereFilter()
+        {
+            string monthClause = SprawdzCalyRok ? "" : "(Mies = @MiesMin) AND ";
+            return "(Rok = @RokMin) AND "
+                + monthClause
+                + "(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND "
+                + "((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin)";
+        }
+
         private void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
             tableDokoper.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok");
             tableDokoper.CreateTable();
-            // Each key must match exactly except the document symbol. The clause (@SyDokMinOption
-            // = 1) OR (SyDok = @SyDokMin) lets the symbol test be bypassed when the option
-            // parameter equals 1. The Max parameters added below are not referenced by this
-            // filter.
-            tableDokoper.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin)");
+            // The Max parameters added below are not referenced by this filter. The same holds for
+            // MiesMin when SprawdzCalyRok leaves the month out.
+            tableDokoper.SetWhereFilter(BuildWhereFilter());
             // A custom sort from executionControl replaces the key-1 order when one is active.
-            // Since only one row is read, the order only decides which match comes first.
+            // Since only one row is read, the order only decides which match comes first, and with
+            // it the month reported by MiesZnaleziony.
             tableDokoper.SetOrder(this.executionControl.IsCustomSort ? this.executionControl.CustomSort : tableDokoper.GetKey(1, true));
             DataSourcetableDokoper = tableDokoper.GetSource();
             if (DataSourcetableDokoper != null)
@@ -199,6 +235,18 @@
         }
 
         /// <summary>
+        /// Runs the check with a chosen scope: true covers every month of the year, false only the
+        /// current month. A null ParamCalyRok leaves SprawdzCalyRok as it is; a value stays set
+        /// for later runs of the same object.
+        /// </summary>
+        public virtual void Run(bool? ParamPAR_oddac, bool? ParamCalyRok)
+        {
+            if (ParamCalyRok.HasValue)
+                SprawdzCalyRok = ParamCalyRok.Value;
+            Run(ParamPAR_oddac);
+        }
+
+        /// <summary>
         /// Only child programs that are set are terminated, and no state of this program's own is
         /// released here.
         /// </summary>
